The main menu's play button accepts taps it should ignore. It starts the game while it is still growing in during the intro. It also starts the game while the unlimited-lives popup is open over it, or from the same click that closes that popup. A second tap that comes after the first load has been handed off starts another fade and another load. And any collider that merely shares the button's name counts as a hit. The button should start the game only when it is really on screen and usable, and only once per visit to the menu.

Today the only test in Update is a 2D raycast from the clicked point, with a zero direction. If it hits a collider whose name equals play_btn.name, and no LoadGame call is pending, the menu fades the cover in through closeScene and invokes LoadGame after 1.3 seconds. Nothing else about the menu's state is checked, and the existing comment admits the name match is loose.

Several plain situations slip through. The first is the intro. Awake sets up ScaleFrom on the play button from zero, with a 2 second delay and a 1 second elastic ease. So the button is growing until 3 seconds in. Before the ease starts it sits at scale zero, but its BoxCollider2D probably scales with the transform and exists all the time, so it can still be hit. A tap at 2.4 seconds hits the collider by name and starts the load. The player barely sees the title before the cover fades back in.

The second is the unlimited-lives popup. The menu knows of UnlimitedPopup only through hideUnlimitedLivesPop, which sets it inactive. While it shows, the raycast still finds colliders under it, and the play button's collider sits at 0,-2. Unless the popup brings a collider of its own that wins the raycast, a tap meant for the popup can start the game behind it. Hiding the popup has a related case. If the close action runs on the same frame as the mouse-down that Update reads, that one click can close the popup and also press the button.

The third is the repeat guard. !IsInvoking("LoadGame") only covers the 1.3 seconds while the call is pending. Once LoadGame runs, IsInvoking is false again. LoadingScene.LoadScene probably leaves this menu in place for a while, likely showing a loading screen or loading in the background. During that time another tap on the button calls closeScene and invokes LoadGame a second time. Take a first tap at time t. Under the present lines, a tap at t + 1.5 starts a new fade and a second LoadScene("levelSelection"). The guard should hold for the rest of the menu's life, not just the invoke window.

The fourth is the name match. A stray object named like the button, even a leftover copy or an unrelated sprite, would start the game. The test should ask whether the hit collider belongs to the button object itself. Transform.IsChildOf does this: it is true for the button's own transform and for any child of it. A collider that someone later puts on a child sprite of the button still works, and a lookalike elsewhere does not. Today the collider is added straight onto play_btn's game object, so that case matches as before.

I keep all of these rules in one private check, canStartGame, so Update still reads as raycast, hit test, then act. It refuses when the button is not ready yet, when a load has already started, when UnlimitedPopup exists and is active in the hierarchy, and when the popup was closed on this very frame. The null check on UnlimitedPopup is there because the field is public. The menu scene sets it, but another scene that reuses the component might not, and a missing popup should just mean there is no popup to block the button.

For readiness, one option is to let OnPlayBtnCompleteFun open the button at 5 seconds, since it already marks the end of the intro by enabling pingPongScale. That would make the player wait two seconds longer than the animation needs. The button has fully grown at 3 seconds, which follows from the delay of 2 and time of 1 in its ScaleFrom. So I add a separate Invoke at 3 seconds that sets playBtnReady and keep the 5 second pulse as it is. Another option is to read the button's localScale or ask whether an iTween is still running on it. That depends on how iTween leaves the scale and on timing quirks, while an invoke tied to the same numbers as the tween is easy to follow.

The load guard becomes a plain gameLoadStarted flag. It is set the moment a valid tap is accepted, before print and closeScene. It replaces the IsInvoking test, because it covers the pending window and everything after it. Nothing ever clears it. The menu object is expected to go away with its scene, so one successful tap per visit is the intended rule.

For the same-frame popup close, hideUnlimitedLivesPop records Time.frameCount, and canStartGame refuses a tap on that frame. Whichever order Unity runs the close handler and this Update in, the tap is refused. If the close runs first, the frame number matches. If Update runs first, the popup is still active. If the close happens on mouse-up, which is probably the case for a UI button, the mouse-down frame already saw the popup as active. The field starts at -1 so it never matches a real frame.

Callers are not affected. The only public surface is the same: play_btn, fb_btn, bg_patch, UnlimitedPopup, title, anchor, mee and hideUnlimitedLivesPop. The host scene still builds the menu the same way, with a BoxCollider2D on play_btn and pingPongScale disabled until the 5 second invoke. The new fields and methods are private. closeScene, openScene, LoadGame and the 1.3 second delay keep their behaviour. The debug prints in Update stay, so a hit is still logged even when it is refused. I correct the header comment and the comment above the hit test, which would otherwise still describe the name match and the old pending-only guard.

As examples, a tap on the button at 2.4 seconds loads today but is ignored under the new rule, because playBtnReady is still false until the 3 second invoke. A tap at 3.2 seconds with the popup hidden starts the fade and the load, as it does now. A second tap 1.5 seconds after that one loads a second time today, and under the new rule gameLoadStarted refuses it. A test should pin these down. It should also check that a tap while UnlimitedPopup is active does nothing, that a tap on the frame hideUnlimitedLivesPop runs does nothing while a tap on a later frame works, and that a collider elsewhere carrying the name play_btn no longer starts the game.

@@ -3,7 +3,9 @@
  * cover out, plays the title clip four times and staggers the title, button and anchor animations;
  * five seconds later the play button starts its pingPongScale pulse. Start runs the menu-page
  * actions of gameConfigs when that object exists. Update turns a click into a 2D raycast, and a
- * hit on the play button fades the cover back in and then loads the levelSelection scene.
+ * hit on the play button fades the cover back in and then loads the levelSelection scene. The
+ * button takes such a tap only after it has grown in (3 s), while the unlimited-lives popup is
+ * hidden and was not closed by that same click, and only once per visit to the menu.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 
 
 	public static MenuUI mee;
+
+	// Set 3 s in, once the play button has finished growing in.
+	bool playBtnReady;
+	// Set by the first accepted tap; the menu never starts a second load.
+	bool gameLoadStarted;
+	// Frame on which the unlimited-lives popup was last closed, -1 if never.
+	int popupClosedFrame = -1;
 	void Awake () {
 		mee = this;
 		openScene ();
@@ -35,6 +44,8 @@
 		// The pulse waits 5 s so that it starts after both buttons have grown in: the fb button
 		// ends at 2.5 + 1 = 3.5 s.
 		Invoke ("OnPlayBtnCompleteFun", 5f);
+		// The play button stops growing at 2 + 1 = 3 s; until then a tap on it is ignored.
+		Invoke ("OnPlayBtnReadyFun", 3f);
 
 
 		iTween.ScaleFrom (title, iTween.Hash ("Scale", Vector3.zero, "time", 0.8, "delay", 1, "easeType", iTween.EaseType.easeOutExpo));
@@ -57,6 +68,25 @@
 
 	}
 
+	void OnPlayBtnReadyFun () {
+		playBtnReady = true;
+	}
+
+	// True when a tap on the play button may start the game: the button has grown in, no load
+	// has started yet, and the unlimited-lives popup is neither showing nor closed by this click.
+	bool canStartGame () {
+		if (!playBtnReady || gameLoadStarted) {
+			return false;
+		}
+		if (UnlimitedPopup != null && UnlimitedPopup.activeInHierarchy) {
+			return false;
+		}
+		if (popupClosedFrame == Time.frameCount) {
+			return false;
+		}
+		return true;
+	}
+
 	void playTitleSound () {
 		RPlayer.obj.PlayClip(0,0);
 	}
@@ -75,9 +105,11 @@
 			print (rayhit+"=="+rayhit.collider);
 			if (rayhit && rayhit.collider != null) {
 				Debug.Log ("I'm hitting " + rayhit.collider.name);
-				// This matches by name, so any collider sharing the play button's name starts the
-				// game; a tap while the load is pending starts no second one.
-				if(rayhit.collider.name==play_btn.name && !IsInvoking("LoadGame")) {
+				// The collider must sit on the play button itself or one of its children, so another
+				// object that only shares its name does not start the game. Once a load has started,
+				// pending or already handed off, no later tap starts a second one.
+				if(rayhit.collider.transform.IsChildOf(play_btn.transform) && canStartGame()) {
+					gameLoadStarted = true;
 				
 					print ("play now");
 					closeScene();
@@ -106,5 +138,7 @@
 	public void hideUnlimitedLivesPop()
 	{
 		UnlimitedPopup.SetActive(false);
+		// The click that closes the popup must not also reach the play button beneath it.
+		popupClosedFrame = Time.frameCount;
 	}
 }
